A letter setting for a report can be saved half filled, and the object that holds it cannot say so. Each form must know for itself that a key of 0 means nothing was chosen, and nothing notices automatic signing switched on with nobody picked to sign. We want the setting itself to tell callers whether it was ever saved, which letter values it leaves for the user to supply, which of its values contradict each other, and whether automatic signing can really happen. Storing, loading and copying must stay as they are, and nothing may be rejected.

The class is a plain holder of values. Its own summary says that no setter validates anything and that negative keys and 0 go in as given, leaving every check to the caller or the database. That is a fair rule for storing, because a form has to be able to hold a half-finished setting. It also means the object has no way to describe its own state, and that is the gap I want to close.

The cost falls on the callers. The report form compares SN_tbl_OfficialManageNewLetterFromReport with 0 before it goes on, and the form for received external letters compares FK_tbl_OfficialIndicators with 0. The meaning of 0 is therefore already agreed in the program, but it lives in separate comparisons. The comment on the key even says that nothing in this class gives 0 a special meaning, so a reader finds no support here for what the forms assume.

AutoLetterSignature is the sharpest case. Its comment says no member of the class reads it, so the flag can be true while the signer key is 0. Read alone, the getter answers true and promises a signature that nobody is there to give. The two values only make sense together, and the class that holds both is the natural place to combine them.

ReciverLetterFromFormCodeType has a different empty value. The settings form fills it from the SelectedIndex of a combo box, and that is -1 when nothing is selected and 0 for the first entry. So 0 is a real choice here, and a negative number is the sign of no choice. A caller that carried the habit of testing for 0 over to this value would get it wrong both ways, which is a good reason to write the rule down once.

I could make the setters refuse bad values, but that would break what callers rightly do today. The properties are assigned one after another, so automatic signing may be switched on before the signer is set, and an exception in between would punish a harmless order. Rows already saved with gaps would probably fail while loading too. I prefer questions that are asked when the caller is ready for the answer.

A single yes or no on completeness would be too coarse. The received-letter form tests the indicator for 0, which suggests that a setting without one is acceptable and the user fills it in later. So I separate two ideas. An open field is simply left to the user. A conflicting field is one where the setting says two things that do not fit together, and somebody should correct that in the setting itself.

Both answers are lists of column names taken from Field, in the order of the properties. Callers already use those names for mapping, so a form can match them to its controls without a new enumeration. An empty list means there is nothing to report, and Contains answers for a single field. Each call builds a new list, so a caller may sort or trim it without affecting anyone else.

I make these methods and not read-only properties. An entity like this may be bound to a grid, and automatically generated columns pick up every public property, so a new one could appear on screen uninvited. Methods stay out of data binding and out of any reflection over properties. Whether a grid binds this class still has to be checked, but methods make the question harmless.

The description needs some care because it is held twice. The settings form puts the plain text of its editor into DescriptionLetterText and later loads the editor's Rtf from DescriptionLetter. An empty editor still produces formatting codes, so the rich version alone cannot show that there are no words. The text alone is not enough either, since the editor is filled from the other value. I therefore treat the description as open when either one is blank, and report it once under DescriptionLetter.

Text without its rich version is also a conflict: words were stored, yet the editor would receive nothing. The reverse is not a conflict, because it is just what saving an empty editor leaves behind. One limit remains. A row whose rich version has words but whose plain text was never filled is reported as open. That errs towards asking the user once too often, which I accept over parsing RTF in this class.

Take a setting with AutoLetterSignature true, signer 0, secretariat 3, indicator 5, receiver type 1, a subject and both descriptions filled. At present the flag reads true and nothing in the class relates it to the missing signer. With the new methods CanSignAutomatically gives false, and both GetOpenFields and GetConflictingFields hold only FK_tbl_OfficialPersonelForSignature. Give it signer 4 and receiver type -1 instead, and signing is possible, there are no conflicts, and the only open field is ReciverLetterFromFormCodeType.

A fresh instance is worth following too, since it starts with 0, empty strings and false. IsStored gives false. Five fields are open: signer, secretariat, indicator, subject and description. The receiver type is not among them, because its starting 0 is a valid index. There are no conflicts, since automatic signing is off and there is no text. Strings assigned as null count as blank, just like those made only of spaces, and I test that with Trim so that no newer framework method is needed.

ValueHashtagList stays out of the lists, because a letter without hashtags is probably quite normal and reporting it would be noise. ShowLetterAfterSave stays out as well, since both of its values are meaningful. Several comments need correcting along with the code: the one on the key about 0, the one saying nobody reads the signature flag, the one on the receiver type, and the one that says all flags are only stored and copied. The class summary and the opening comment should point to the new questions.

Tests should pin the fresh instance with its five names in order, receiver type at -1 and at 0, and the signature flag with and without a signer. They should also cover text without its rich version, the reverse case, and a null subject. One more should confirm that changing a returned list does not alter the next answer. The existing comparisons in the forms keep working unchanged, and moving them over to these methods can be done separately.

@@ -4,13 +4,18 @@
  * empty string or false, so a fresh instance has no null strings. The copy constructor takes each
  * field from another instance. The nested Field and Parametr classes return the same names as
  * string literals, bare and with a leading @, for code that maps columns and command parameters.
+ * The Completeness methods tell a caller what a setting leaves open and where it contradicts
+ * itself. They only report and never change or reject a value.
  */
+using System.Collections.Generic;
+
 namespace CL.EntityClasses.Official
 {
     /// <summary>
     /// No setter validates anything: each stores the value as given, including null strings,
-    /// negative keys or 0. Any range or existence check has to happen in the caller or the
-    /// database.
+    /// negative keys or 0. GetOpenFields and GetConflictingFields report gaps on request, but
+    /// acting on them, and checking that a key refers to an existing row, is left to the caller
+    /// or the database.
     /// </summary>
     public class OfficialManageNewLetterFromReport
     {
@@ -21,8 +26,8 @@
         /// </summary>
         private int m_iSN_tbl_OfficialManageNewLetterFromReport;
         /// <summary>
-        /// A new instance carries 0 here until a caller assigns a key. Nothing in this class gives
-        /// 0 a special meaning.
+        /// A new instance carries 0 here until a caller assigns a key. IsStored reads 0 as a
+        /// setting that has not been saved.
         /// </summary>
         public int SN_tbl_OfficialManageNewLetterFromReport
         {
@@ -109,7 +114,8 @@
         /// </summary>
         private bool m_bAutoLetterSignature;
         /// <summary>
-        /// Defaults to false in the default constructor. No member of this class reads it.
+        /// Defaults to false in the default constructor. The flag alone does not say that there is
+        /// someone to sign; CanSignAutomatically looks at both.
         /// </summary>
         public bool AutoLetterSignature
         {
@@ -121,8 +127,8 @@
         /// </summary>
         private int m_iReciverLetterFromFormCodeType;
         /// <summary>
-        /// Only the integer is stored. This class does not define which values are valid or what
-        /// each stands for.
+        /// Only the integer is stored. A negative value counts as nothing selected, while 0 is a
+        /// choice like any other. This class does not define what each value stands for.
         /// </summary>
         public int ReciverLetterFromFormCodeType
         {
@@ -134,7 +140,7 @@
         /// </summary>
         private bool m_bShowLetterAfterSave;
         /// <summary>
-        /// Defaults to false. Like the other flags, it is only stored and copied here.
+        /// Defaults to false. It is only stored and copied here.
         /// </summary>
         public bool ShowLetterAfterSave
         {
@@ -206,6 +212,81 @@
 
         #endregion
 
+        #region "Completeness"
+
+        /// <summary>
+        /// True when the instance carries a key of its own. This separates a setting that was
+        /// never saved from a saved one that has gaps.
+        /// </summary>
+        public bool IsStored()
+        {
+            return this.m_iSN_tbl_OfficialManageNewLetterFromReport != 0;
+        }
+
+        /// <summary>
+        /// True only when automatic signing is switched on and a signer is chosen.
+        /// </summary>
+        public bool CanSignAutomatically()
+        {
+            return this.m_bAutoLetterSignature && this.m_iFK_tbl_OfficialPersonelForSignature != 0;
+        }
+
+        /// <summary>
+        /// Names, as Field returns them, of the letter values this setting leaves to the user, in
+        /// property order. The list is new on every call and empty when nothing is left open.
+        /// ValueHashtagList is not reported, since a letter may have no hashtags.
+        /// </summary>
+        public List<string> GetOpenFields()
+        {
+            List<string> lstOpen = new List<string>();
+
+            if (this.m_iFK_tbl_OfficialPersonelForSignature == 0)
+                lstOpen.Add(Field.FK_tbl_OfficialPersonelForSignature);
+            if (this.m_iFK_tbl_OfficialSecretriats == 0)
+                lstOpen.Add(Field.FK_tbl_OfficialSecretriats);
+            if (this.m_iFK_tbl_OfficialIndicators == 0)
+                lstOpen.Add(Field.FK_tbl_OfficialIndicators);
+            if (IsBlank(this.m_strSubjectLetter))
+                lstOpen.Add(Field.SubjectLetter);
+            // An empty editor still yields RTF codes, so only the plain text shows that there are
+            // no words. The editor is filled from the RTF, so that must be present as well.
+            if (IsBlank(this.m_strDescriptionLetter) || IsBlank(this.m_strDescriptionLetterText))
+                lstOpen.Add(Field.DescriptionLetter);
+            if (this.m_iReciverLetterFromFormCodeType < 0)
+                lstOpen.Add(Field.ReciverLetterFromFormCodeType);
+
+            return lstOpen;
+        }
+
+        /// <summary>
+        /// Names of the values that do not fit the rest of the setting and should be corrected in
+        /// it, in property order. The list is new on every call and empty when all values agree.
+        /// </summary>
+        public List<string> GetConflictingFields()
+        {
+            List<string> lstConflict = new List<string>();
+
+            // Automatic signing is asked for, but nobody is chosen to sign.
+            if (this.m_bAutoLetterSignature && this.m_iFK_tbl_OfficialPersonelForSignature == 0)
+                lstConflict.Add(Field.FK_tbl_OfficialPersonelForSignature);
+            // There are words, but the RTF that an editor loads is missing. The reverse is what
+            // saving an empty editor leaves, so it is no conflict.
+            if (IsBlank(this.m_strDescriptionLetter) && !IsBlank(this.m_strDescriptionLetterText))
+                lstConflict.Add(Field.DescriptionLetter);
+
+            return lstConflict;
+        }
+
+        /// <summary>
+        /// Null, empty and all-space strings count as blank.
+        /// </summary>
+        private static bool IsBlank(string strValue)
+        {
+            return strValue == null || strValue.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region "Fields"
         /// <summary>
         /// Each getter returns a literal that matches its property name exactly. The literals are
